A port can only be written to a configuration by adding a new Port element at the end of the parent. When the parent already holds that port, writing it again leaves two elements with the same Id, the stale one first, so a caller who changes one port has to clean up by hand or rebuild everything. We want to be able to save a single port over its stored entry, keeping its position among the others, even when its Id has been changed. If there is no stored entry, the port should simply be added. Existing saving must behave as before.

SetConfig does one thing: it creates an element named by s_ConfigId, appends it to the parent, and hands it to SetDetails. It never looks at what the parent already holds. That is right when a whole configuration is built from nothing, but it is the only way a port can write itself, so there is no direct route for saving one changed port into a document that is already loaded.

Take a parent with three Port elements whose Ids are 1, 2 and 3, and suppose port 2 gets a new Name. Calling SetConfig today leaves four elements with Ids 1, 2, 3 and 2. The second still carries the old Name and the fourth carries the new one. Whoever takes the first element with Id 2 gets stale data, and whoever loads them all gets the port twice. I know that the hub configuration page builds its list by creating a port from every Port child, so a duplicate would end up there as two ports.

I don't want to change SetConfig itself to replace on a match. Its signature gives no hint that an existing element might vanish, and code that fills a fresh parent gets what it expects today, including when two ports happen to share an Id. So the new behaviour goes in a separate method, UpdateConfig, and SetConfig keeps its body and only gains a comment that says it always appends.

The question is how to recognise the stored element. Matching on the current Id is tempting, but Id has a public setter, and renumbering is exactly the case where the current value no longer matches the document. Remembering the Id from construction is no better: after the first save of a renumbered port, the remembered value would be out of date, and the second save would append a duplicate. The caller knows which entry is being edited, so UpdateConfig takes the stored Id as an argument. For an ordinary edit that is simply the port's own Id.

With that, the first example gives 1, 2, 3, with the second element now holding the new Name. If port 2 has been renumbered to 5 and the caller passes 2, the result is 1, 5, 3, so the order survives. If the caller passes 9, nothing matches, the port is appended through SetConfig, and the method returns false rather than true, so the caller can tell which of the two happened.

The search has to read Ids the way the constructor does. There, a missing Id child counts as "0", so an element without one loads as port 0 and should also be found as port 0. I move that default into a constant used by both places so that they cannot drift apart. Unreadable Ids are different: Convert.ToUInt16 throws in the constructor, which makes sense for the element being loaded, but a broken neighbour should not stop a healthy port from being saved. With ushort.TryParse, an element whose Id is "abc" just never matches and stays where it is.

I search with SelectNodes on s_ConfigId, which returns only direct children of the parent with that name. The helper returns the element it finds, and the replacement happens after the loop has ended, so the node list is never modified while it is being walked. If the parent already contains two elements with the same Id, only the first is replaced. I prefer that to quietly deleting the other, since it may hold settings somebody wants, and the comment on the method says so.

For the replacement itself I create a fresh element, put it in with ReplaceChild and then call SetDetails. Filling the old element again would depend on whether SetXmlString overwrites an existing child or adds another, which I would have to check, and it could leave behind children that no longer apply once the Type differs. A fresh element holds just what SetDetails writes, the same as after SetConfig. The other side of this is that a child which SetDetails doesn't write is gone after an update, so the comment states that too.

I also considered filling the new element before swapping it in, which would keep the old one intact if SetDetails threw. But SetConfig attaches first and fills second, and SetDetails is virtual: NetServer overrides it and calls the base. An override may probably rely on the element already sitting under its parent, so I keep that order in both paths and write it down as part of what SetDetails promises. Because both paths go through SetDetails, subclasses get the new saving without any work of their own.

Tests should pin down the replaced position and the new Name for the middle one of three ports, the renumbered case, and the append with a false result when nothing matches. Two more belong with them: an element without an Id child is found under 0, and a neighbour with an unreadable Id neither throws nor changes. One plain check that SetConfig called twice still yields two elements guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads one hub port from its XML element and writes it back in the same shape. Create picks
  * NetServer, SerialPortConfig or this base class from the Type child, so callers get the subclass
- * that matches the port. SetConfig appends a new Port element under the given parent, and
+ * that matches the port. SetConfig appends a new Port element under the given parent,
+ * UpdateConfig writes over the one that is already stored there, and for both of them
  * SetDetails fills in the fields, which subclasses can extend.
  */
 using System;
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// One port of the hub as its configuration lists it: a Port element with Id, Type, Name,
-    /// Format, Logging and Connected children. Create picks the class from Type.
+    /// Format, Logging and Connected children. Create picks the class from Type. SetConfig adds the
+    /// port to a configuration, UpdateConfig saves it over its stored element.
     /// </summary>
     public class PortConfig : XmlHelper, IPortConfig
     {
         public static string s_ConfigId = "Port";
+        // The Id that a Port element without an Id child counts as.
+        private const string s_MissingId = "0";
 
         public ushort Id { get; set; }
         public string Type { get; set; }
@@ -38,12 +42,27 @@
             // A missing child falls back to the default given. A value that is not a number, that
             // Enum.Parse cannot read, or that is not a boolean throws, so a bad element stops
             // construction.
-            Id = Convert.ToUInt16(GetXmlString(el, "Id", "0"));
+            Id = Convert.ToUInt16(GetXmlString(el, "Id", s_MissingId));
             Type = GetXmlString(el, "Type", "");
             Name = GetXmlString(el, "Name", "");
             m_Format = (StreamFormat)Enum.Parse(typeof(StreamFormat), GetXmlString(el, "Format", "None"));
             Logging = Convert.ToBoolean(GetXmlString(el, "Logging", "false"));
             Connected = Convert.ToBoolean(GetXmlString(el, "Connected", "false"));
+        }
+
+        /// <summary>
+        /// The first Port child of el stored under the given Id, or null. An element whose Id is
+        /// not a valid number never matches.
+        /// </summary>
+        private static XmlElement FindPortElement(XmlElement el, ushort storedId)
+        {
+            foreach (XmlElement pel in el.SelectNodes(s_ConfigId))
+            {
+                ushort id;
+                if (ushort.TryParse(GetXmlString(pel, "Id", s_MissingId), out id) && id == storedId)
+                    return pel;
+            }
+            return null;
         }
 
         public static PortConfig Create(XmlElement el)
@@ -58,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Always appends a new Port element to el, even if el already holds one with this Id.
+        /// </summary>
         public override void SetConfig(XmlDocument doc, XmlElement el)
         {
             XmlElement nel = doc.CreateElement(s_ConfigId);
@@ -65,6 +87,29 @@
             SetDetails(doc, nel);
         }
 
+        /// <summary>
+        /// Replaces the Port element that el holds under storedId, keeping its position, and returns
+        /// true. If there is none, appends the port as SetConfig does and returns false. Pass the Id
+        /// the port was stored with, which differs from Id once the port has been renumbered.
+        /// Only the first match is replaced, and children that SetDetails does not write are lost.
+        /// </summary>
+        public bool UpdateConfig(XmlDocument doc, XmlElement el, ushort storedId)
+        {
+            XmlElement old = FindPortElement(el, storedId);
+            if (old == null)
+            {
+                SetConfig(doc, el);
+                return false;
+            }
+            XmlElement nel = doc.CreateElement(s_ConfigId);
+            el.ReplaceChild(nel, old);
+            SetDetails(doc, nel);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in nel, a new and empty Port element that is already placed under its parent.
+        /// </summary>
         protected virtual void SetDetails(XmlDocument doc, XmlElement nel)
         {
             SetXmlString(doc, nel, "Id", Id.ToString());
